A caller holding an org-structure row can only ask it for its sub-objects one level at a time. Anyone who needs everything below a unit has to write their own walk, and such a walk never ends if the stored structure loops back on itself. Please offer a ready way to get all rows below a given row, across every level. Each row should come back once, a parent before its own sub-objects, and the starting row should not be among them. Existing implementations of the org-structure contract must keep compiling unchanged, and the present one-level call must behave as it does now.

IALOrgaStruktur adds exactly one thing to its base contract, GetSubObjects, which returns an array of the same interface type. The comment above it says how deeper levels are meant to be reached: the caller calls it again on each element. So the contract makes a full walk possible but leaves the work to every consumer, and nothing in it mentions what happens when the structure is not a clean tree.

That second point is what makes this worth having once in a shared place. The obvious walk is a short recursive method, and it works until some row lists one of its own ancestors as a sub-object. Then it recurses until the stack is exhausted. Nothing in the contract rules such a row out, and a unit hung under the wrong parent is an easy data-entry mistake, so I treat a loop as possible input and not as something that cannot occur.

The most direct place for the feature would be a new member on IALOrgaStruktur itself. I decide against that, because ALOrgaStruktur in the OpenEyeAL project implements GetSubObjects, and a new interface member would break it and any other implementer until each one is extended. The walk needs nothing beyond GetSubObjects and the two key properties, so it fits in a static class beside the contracts. ALServices already exposes static methods taking these interfaces, SaveALInit for example, so a plain static call is familiar to callers. I leave out extension syntax and HashSet and use List and Dictionary, so the code needs no new using and no newer framework reference.

To recognise a row already seen I need an identity. Comparing object references is not safe, since GetSubObjects probably builds fresh objects on each call, and the same row would then look new every time. FillKey on the org-structure base contract addresses a row by pPOsNrKey and pPMandantKey, so the pair of POsNrKey and PMandantKey is the right identity. Using POsNrKey alone would merge rows that share a number across two PMandantKey values. I note this reliance at FillKey, because anyone who changes the key parts there has to change the walk too.

Take a row 1 whose sub-objects are 2 and 3, where 2 has the single sub-object 4, all with the same PMandantKey. Today GetSubObjects on row 1 gives 2 and 3, and the caller has to go on from there to find 4. GetAllSubObjects on row 1 gives 2, 4, 3: each parent comes directly before its own branch, and siblings keep the order GetSubObjects delivers. Now let row 4 list row 1 as its sub-object. A hand-written recursion goes 1, 2, 4, 1, 2, 4 without end. The new method records the key of row 1 before it starts, skips it when it turns up under 4, and still returns 2, 4, 3.

A row that appears under two parents is returned once, at the first position the walk reaches, which is what a caller collecting units wants. A row without sub-objects gives an empty array, provided its GetSubObjects returns an empty array and not null. The service layer returns new IALOrgaStruktur[0] in its own empty case, so I expect the same here, but the implementation still has to be checked. Rows that do not have a key yet would all share the same default key and collapse into one, which should not matter for rows read from storage.

The cost is one GetSubObjects call per row, the starting row included. If the implementation queries the database each time, a large structure means many small queries, though a hand-written walk pays the same. The recursion goes no deeper than the longest chain of distinct rows.

A test can use a small fake of IALOrgaStruktur with settable keys and a fixed child array. It should pin the order 2, 4, 3, the loop back to the starting row, a row that lists itself, a row shared by two parents, two rows with equal POsNrKey but different PMandantKey both being kept, and the empty result for a row without sub-objects.

@@ -5,7 +5,8 @@
  * with FillKey, sets its data fields with FillFields, and refreshes it with ReloadFromDB, whose
  * bool result is the only outcome the contract reports. Each Set interface exposes PCount, and
  * most also expose one Janus GridEXColumn per property for grid binding. Some records get a
- * non-Base interface that adds sub-objects, a text list, key objects or a data reader.
+ * non-Base interface that adds sub-objects, a text list, key objects or a data reader. The static
+ * class ALOrgaStrukturHierarchie collects the org-structure sub-objects of all levels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -1259,7 +1260,7 @@
 
     /// <summary>
     /// GetSubObjects returns the same interface type, so a caller reaches further levels by calling
-    /// it again on each element.
+    /// it again on each element. ALOrgaStrukturHierarchie.GetAllSubObjects does this for all levels.
     /// </summary>
     public interface IALOrgaStruktur : IALOrgaStrukturBase, IServiceInfo
     {
@@ -1370,6 +1371,10 @@
         /// </summary>
         void FillFields(int pPOsPaNr, int pPOsBezCode, int pPOsUebgNr, int pPPrio, int pPIsPoolImportRechnung, int pPDokumentPoolNr, string pPDokumentPoolName, string pPPfadImportRech, string pPPfadImportXml, int pPZtArt, int pPMandHerk);
 
+        /// <summary>
+        /// Both parts together identify a row. ALOrgaStrukturHierarchie relies on this pair to
+        /// recognise rows it has already visited.
+        /// </summary>
         void FillKey(int pPOsNrKey, int pPMandantKey);
         bool ReloadFromDB();
     }
@@ -1506,6 +1511,45 @@
     }
 
     /// <summary>
+    /// Walks the org structure over all levels, using only GetSubObjects and the row key.
+    /// </summary>
+    public static class ALOrgaStrukturHierarchie
+    {
+        /// <summary>
+        /// Returns every row below pOrgaStruktur, each parent directly before its own sub-objects.
+        /// Each row appears once and pOrgaStruktur itself never, even if the structure has a loop.
+        /// </summary>
+        public static IALOrgaStruktur[] GetAllSubObjects(IALOrgaStruktur pOrgaStruktur)
+        {
+            List<IALOrgaStruktur> result = new List<IALOrgaStruktur>();
+            Dictionary<KeyValuePair<int, int>, bool> visited = new Dictionary<KeyValuePair<int, int>, bool>();
+
+            visited.Add(GetRowKey(pOrgaStruktur), true);
+            AddSubObjects(pOrgaStruktur, result, visited);
+            return result.ToArray();
+        }
+
+        private static void AddSubObjects(IALOrgaStruktur pParent, List<IALOrgaStruktur> pResult, Dictionary<KeyValuePair<int, int>, bool> pVisited)
+        {
+            foreach (IALOrgaStruktur sub in pParent.GetSubObjects())
+            {
+                KeyValuePair<int, int> key = GetRowKey(sub);
+                if (pVisited.ContainsKey(key))
+                    continue;
+
+                pVisited.Add(key, true);
+                pResult.Add(sub);
+                AddSubObjects(sub, pResult, pVisited);
+            }
+        }
+
+        private static KeyValuePair<int, int> GetRowKey(IALOrgaStruktur pRow)
+        {
+            return new KeyValuePair<int, int>(pRow.POsNrKey, pRow.PMandantKey);
+        }
+    }
+
+    /// <summary>
     /// Keyed by one int, PIdKey. PMandant and PModul are ordinary data fields set through
     /// FillFields, not key parts as in the other records.
     /// </summary>
